The credits grid can show rows that do not match the dates the user asked for. After a search by date, any data change in the grid reloads every credit, although the start and end dates are still on screen. A slow load can also finish after a newer search or after Reset, and it then overwrites the newer rows or refills the cleared grid. The grid should always reflect the last accepted search, or stay empty after Reset, and the wait splash should stay up until no load is running. With no search in force, a data change should still load all credits.

The screen has two ways of filling its grid. The search button validates the range and calls GetResult with the values of deStartDate and deEndDate, and the grid's data-changed callback runs LoadAllCredits, which calls GetResult(null, null). Both show the same splash, bind whatever comes back, clear the row selection and close the splash. Apart from the bounds they are the same code, and neither knows anything about the other.

The first fault follows directly from the null bounds. Someone who searches a range and then causes a data change gets the full list back, while the date editors still hold the range. Nothing on the screen says that the filter has been dropped. On a list of patient credits that is misleading, because the amounts in the grid read as if they belonged to the dates above them.

The second fault is one of ordering. Each load awaits GetResult and then calls BindRows without asking whether its answer is still wanted. The splash is opened with ParentFormState.Unlocked, so the form probably still accepts clicks while a load runs. A second search, a data change or a Reset can therefore begin before the first load comes back, and whichever load finishes last decides what the grid shows.

Take a search for 1 March to 31 March followed by a data change. At present the callback asks for (null, null) and binds every credit, including those from January. With the new code the callback passes the remembered bounds, so it asks for 1 March to 31 March again and the grid stays within that range, now with fresh data.

Now take search A for March and then search B for April, where B returns first. Today B's rows are bound, then A's rows replace them, and the grid shows March under April dates. With the new code A takes some request number n and B takes n + 1. B matches the newest number and binds. A comes back holding n, sees that the newest is n + 1, and drops its rows.

Reset is the same problem with a starker result. Its stated purpose is to leave no grid rows, but a load still running when it is pressed binds afterwards and fills the grid again, with both dates empty. So RefreshFilterControls has to count as a request too. It raises latestRequest, which makes every running load out of date, and it sets both remembered bounds to null, so that a later data change loads all credits just as it does now.

I considered having the reload read the date editors directly, which would need no extra state for the bounds. That is wrong in one common case: the user may have typed new dates without pressing Search, or typed a start later than the end. A data change would then apply a filter nobody asked for, or send a range that ValidateFilters would refuse. Remembering the bounds of the last accepted search avoids both, because the search handler only reaches the load after validation passes.

Another option is to disable the search and reset buttons while a load runs. That would cover two of the triggers but not the data-changed callback, and it would stop a user from correcting a mistaken range until the slow query ends. Cancelling the query would be neater in principle, but the GetPatientCredits call that GetResult makes takes only the two dates. Letting the old query run and ignoring its answer needs nothing from the service.

The bounds are remembered when a load starts, not when it binds. If they were stored only on success, a data change arriving during a search would reload with the previous bounds, become the newest request, and cause the search's own rows to be dropped. Storing them at the start means such a reload repeats the search the user has just made. The cost is that after a failed search the next reload tries the new dates, which is what the editors most likely still show.

The splash needs care once loads can overlap. Today each load calls CloseSplash(true) in its finally block, so an old load that ends early takes the splash away while a newer one is still working. I keep a count in runningLoads: the first load opens the splash, the last one closes it. Tying the close to the newest request would not do, because after a Reset no running load is the newest, and the splash would stay open for good.

Failure behaviour stays close to what it is. The count goes down in finally, so a load that throws still releases the splash when it is the last one, and the exception still leaves through the async void handler as before. A load that has been overtaken and then fails also still throws; hiding that would be a separate decision. If the newest load fails, the grid keeps the rows it already had, since an older answer does not match the request in force.

None of the new fields needs a lock. Only the service call goes through GetResult to a background thread; the numbering, the check and the binding happen in the form's own methods, and await should bring them back to the UI thread. That relies on the data-changed callback being raised on the UI thread, which is probably so, because it already shows a splash and binds rows directly. The increment of runningLoads comes after ShowSplashForm, so a failure there leaves no stray count behind.

With both paths needing the same bookkeeping, I put it in one LoadCredits method that returns a Task, and leave the callback and the click handler as thin async void callers. LoadAllCredits would no longer be a true name, so it becomes ReloadCredits, and the comments that describe it change with it. The method is private, so the rename stays inside the class. The main form creates this screen through the parameterless constructor, which keeps its signature.

A test should hold two loads open and complete them in reverse order, checking that only the later range is bound and that the splash closes once, after both. It should also press Reset during a load and check that the grid stays empty and the splash still goes away. For reloads, it should pin three cases: the bounds sent after an accepted search, after dates typed but not searched, and after a Reset, where both must be null. Setting this up probably needs a substitute for the credits service whose answers can be delayed.

@@ -4,7 +4,8 @@
  * the filters. Search validates the date range, fetches rows on a background thread through a
  * service created per call, and binds them. Reset empties the dates, errors and grid rows.
  * Selecting exactly one row reveals an account-management item that opens a modal dialog for that
- * row's id, and the grid's data-changed callback reloads every credit with no date bounds.
+ * row's id, and the grid's data-changed callback repeats the last accepted search, or loads every
+ * credit when none is in force. Rows from a load overtaken by a newer one or by Reset are dropped.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -36,6 +37,26 @@
         /// </summary>
         private IGridPresenter<PatientCreditsDTO> entityCache;
 
+        /// <summary>
+        /// Date bounds of the last accepted search, both null until one is made and again after a
+        /// reset. Reloads use these instead of the date editors, which may hold dates that were
+        /// never searched for.
+        /// </summary>
+        private DateTime? requestedStartDate;
+        private DateTime? requestedEndDate;
+
+        /// <summary>
+        /// Number of the newest request for grid contents. Every load and every reset raises it,
+        /// and a load whose own number is no longer the newest drops its rows.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// Count of loads still running. They share one splash, which the first opens and the last
+        /// closes.
+        /// </summary>
+        private int runningLoads;
+
         #region Constants
         /// <summary>
         /// Name of the parent "more options" bar item whose child holds the account-management
@@ -81,10 +102,16 @@
         
         /// <summary>
         /// Returns the screen to its initial state: both dates empty, no error icons, no grid rows,
-        /// and the account-management entry hidden until a single row is selected again.
+        /// and the account-management entry hidden until a single row is selected again. The last
+        /// search is forgotten as well.
         /// </summary>
         private void RefreshFilterControls()
         {
+            // Overtakes any load still running, so that its rows cannot refill the cleared grid.
+            latestRequest++;
+            requestedStartDate = null;
+            requestedEndDate = null;
+
             deStartDate.SetValue(null);
             deEndDate.SetValue(null);
 
@@ -126,23 +153,51 @@
         }
 
         /// <summary>
-        /// Invoked by the grid's data-changed callback; passing null for both bounds requests all
-        /// credits. The splash is closed in finally even if the load throws.
-        /// </summary>
-        private async void LoadAllCredits()
-        {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+        /// Invoked by the grid's data-changed callback. It repeats the last accepted search, so a
+        /// filtered grid stays filtered; with no search in force both bounds are null, which
+        /// requests all credits.
+        /// </summary>
+        private async void ReloadCredits()
+        {
+            await LoadCredits(requestedStartDate, requestedEndDate);
+        }
+
+        /// <summary>
+        /// Loads the credits within the given bounds and binds them, unless a newer load or a reset
+        /// has overtaken this one in the meantime. The splash is released in finally even if the
+        /// load throws.
+        /// </summary>
+        private async Task LoadCredits(DateTime? startDate, DateTime? endDate)
+        {
+            // The bounds are remembered before the query runs, so a reload that arrives while it is
+            // still running repeats this search and not the one before it.
+            int request = ++latestRequest;
+            requestedStartDate = startDate;
+            requestedEndDate = endDate;
+
+            if (runningLoads == 0)
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+
+            runningLoads++;
 
             try
             {
-                var credits = await GetResult(null, null);
+                var credits = await GetResult(startDate, endDate);
+
+                // The grid now belongs to a newer request, so these rows are out of date.
+                if (request != latestRequest)
+                    return;
+
                 entityCache.BindRows(credits);
                 // Clears any selection carried over from the previous row set.
                 expressGridEditEntity.UnSelectAllRow();
             }
             finally
             {
-                SplashHelper.CloseSplash(true);
+                // An overtaken load must not close the splash while another is still running.
+                runningLoads--;
+                if (runningLoads == 0)
+                    SplashHelper.CloseSplash(true);
             }
         }
 
@@ -175,18 +230,7 @@
             if (!ValidateFilters())
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
-            try
-            {
-                var credits = await GetResult(deStartDate.Value, deEndDate.Value);
-                entityCache.BindRows(credits);
-                expressGridEditEntity.UnSelectAllRow();
-            }
-            finally
-            {
-                SplashHelper.CloseSplash(true);
-            }
+            await LoadCredits(deStartDate.Value, deEndDate.Value);
         }
 
         private void barButtonAccountManagement_ItemClick(object sender, ItemClickEventArgs e)
@@ -402,7 +446,7 @@
         /// Builder callback passed to CreateGridBuilder. It starts from an empty list source and
         /// adds a hidden Id column (also hidden from customization), plus name, date of birth and a
         /// formatted amount column. It enables the group panel, disables auto-filter, hooks
-        /// LoadAllCredits to data changes, and nests the account-management entry under the options
+        /// ReloadCredits to data changes, and nests the account-management entry under the options
         /// item.
         /// </summary>
         private void ConfigureCreditsGrid(IGridView<PatientCreditsDTO> gridView)
@@ -414,7 +458,7 @@
                     .AddTextColumn(x => x.DoB, column => column.WithCaption(ResourceStrings.GetString2(406431)), null, null, null, null, false, Priority2.None, null, false)
                     .AddFormattedTextColumn(x => x.Amount, column => column.WithCaption(ResourceStrings.GetString2(170995)), null, null, null))
                 .SetShowGroupPanel(true)
-                .OnDataChanged(LoadAllCredits)
+                .OnDataChanged(ReloadCredits)
                 .AddBarItem(new LISBarItem
                 {
                     Name = BAR_MORE_OPTIOSN,
